The race tests check single moments but leave the seams between them open. The countdown is only checked from 2 : 00 and when it runs out, never as it crosses a minute with time to spare. Stars are checked away from the window edges, and never for whole minutes with no seconds. The score and unlocks are never followed past the first completed level. Nothing checks that replaying an earlier level keeps the unlock count, or that failing the next level keeps what was earned. Cover these paths so that progression and scoring regressions are caught.

The tests in this file drive a race level by calling the controller's handlers, setting the shared GamePlayValues flags and the TimeController fields, and running frames. Each test checks one stage of a level on its own: the start, a countdown that fails at zero, a completion, and the star bonus at three chosen times. What a player actually does is string these stages together, and the states in between are where a counting or progression mistake would show up. I want to cover those seams without touching any check that already exists.

I start with the countdown. CountdownBorrowsMinutesAndFailsTheLevelAtZero shows two things. After one frame from 2 : 00 the text reads "1 : 59", so the shown seconds are cut down to a whole number and not rounded. From 0 : 02, the 125 frames of 2.5 s fail the level. That puts a frame at 0.02 s. The one step it never reaches is a borrow that leaves time on the clock. The one borrow it does see happens in the very first frame from 2 : 00, where the seconds field starts at zero. A timer that counted seconds down within a minute and then handled the change of minute wrongly would pass both checks.

So I add a test that sets the timer to 1 : 01 and runs 1.5 s, which is 75 frames. That leaves 59.5 seconds. Under the cutting down that "1 : 59" already shows, the text reads "0 : 59". One more second gives 58.5 and "0 : 58". Throughout, isLevelFailed has to stay false, the timer text stays shown and the time scale stays at 1. A borrow that dropped the minute or failed too early would break one of those checks.

Next comes the star theory. Its summary already states that the time left counts as a whole. Yet every case but 1 : 10 pairs a small minute with a seconds value that alone sits on the right side of the line. 1 : 10 has 10 seconds, and the theory only shows it earning three stars. A comparison that looked at the seconds alone against threeStarSeconds would give 1 : 10 one star, so that case does already guard the whole-time rule. A whole minute with no seconds still tests it harder. For 1 : 00 the seconds field is zero, below both 30 and 40, and only the minute lifts it above 0 : 40. I add 1 : 00 and 2 : 05 as three-star cases.

I also want cases next to the window edges. I leave the exact edges out on purpose. The existing comments say "below 30" and "above 0 : 40", but nothing in the file settles whether 0 : 30 or 0 : 40 is inclusive. A test that picked one side would fix behaviour that nobody has decided. Instead I add 0 : 29 for one star and 0 : 39 for two. Each is one second inside its band. A shifted threshold, or a bonus table that is off by one band, would fail there. The completion frame also runs the timer down by one frame's 0.02 s before the stars are judged. None of these values sits close enough to a line for that to matter. 1 : 00 becomes 0 : 59.98, which is still well above 0 : 40. The comment inside the theory lists each time and what it earns, so it has to name the new times as well.

CompletingALevelAwardsStarsUnlocksAndOpensTheNext stops once Level2 shows the carried "300". It checks unlockedLevels but never levelNumber. AfterLevelTenPlayGoesOnAtSixAndUnlocksNeverDrop does show that completing level 6 stores 7 as levelNumber. So I pin the ordinary case too: completing level 1 stores 2. Then I play on. I close Level2's statement through Script<UINController>() and not through the old ui reference. The respawn test's comment explains why: a scene load replaces the objects, so the old reference is not reused. I set the timer fields the way the theory does, with a three-star mark of 0 : 40 and 1 : 10 left, and complete the level.

The carried 300 plus another 300 bonus gives "600". unlockedLevels becomes 3 and levelNumber becomes 3. The three-star threshold on Level2's own scene is not something I want this test to depend on, which is why I overwrite threeStarMins and threeStarSeconds the way the theory does. The two-star seconds on that scene probably matter less, because 1 : 10 is above the three-star mark anyway. I update the comment above these checks so that it also names the stored level number.

The unlock-never-drops rule is only checked in the unusual wrap from level 10 to Level6. There, 11 stays 11 because 7 is smaller. The everyday form of the same rule is a player who has unlocked five levels and replays level 2. Under a controller that wrote the completed level plus one straight into unlockedLevels, that would store 3 and lock levels 4 and 5. The level-10 test cannot tell such a bug apart from the wrap logic, since the wrap could be handled on its own path.

So I add a test that stores 5 unlocked levels, races level 2 and completes it. It expects levelNumber 3 and unlockedLevels still 5, and it expects Next to open Level3. That Next opens Level3 follows from level 1 leading to Level2, since the jump to Level6 happens only after level 10.

The failure side has a matching gap. The countdown test shows that failing keeps the stored score, "500", but there the score was seeded directly through PlayerPrefs. Nothing shows that a score earned by completing a level survives a failure on the next one. Nothing shows that the unlock it brought survives either. A reset that cleared GameScore or unlockedLevels on failure would slip through all of today's tests.

I add a test that completes level 1 right after closing the statement. That leaves about 2 : 00, above the 1 minute for three stars, so 300 is earned. It moves on to Level2 and sets isLevelFailed. The failed screen should then show "300", with LevelFailed shown and the time scale at 0, as in the countdown test. The stored unlockedLevels should stay 2 and the stored GameScore should stay 300. I assume here that the controller writes the score back to GameScore on completion. That is probably how Level2 comes to show the carried 300, because the tests seed the score through that same key.

Every new line uses only what the file already calls: Race, Player.Frame and Player.Run, Shown, TextOf, Script, the TimeController fields, the UINController handlers, the GamePlayValues flags, PlayerPrefs, Application.loadedLevelName and Time.timeScale. No new import is needed. Every existing assertion stays as it is. The only existing text that changes is comments whose wording would otherwise fall behind the new cases: the theory's summary and inner comment, and the comment in the completion test.

@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void CountdownBorrowsAMinuteWithoutFailingTheLevel()
+	{
+		Race(1).OnPanelCrossDown();
+		Player.Frame();
+		var timer = Script<TimeController>();
+		timer.minuites = 1;
+		timer.secondsRemaining = 1;
+		// From 1 : 01, the 75 frames of 1.5 s cross the minute: the minute is borrowed, 59.5
+		// seconds read as 0 : 59, and one more second reads 0 : 58 while the race goes on.
+		Player.Run(1.5f);
+		Assert.Equal("0 : 59", TextOf("TimerText"));
+		Player.Run(1);
+		Assert.Equal("0 : 58", TextOf("TimerText"));
+		Assert.True(!GamePlayValues.isLevelFailed && Shown("TimerText") && Time.timeScale == 1);
+	}
+
+	[Fact]
 	public void CompletingALevelAwardsStarsUnlocksAndOpensTheNext()
 	{
 		var ui = Race(1);
@@ -70,30 +87,51 @@
 		GamePlayValues.islevelCompleted = true;
 		Player.Frame();
 		// Three seconds off 2 : 00 leaves 1 : 57, above the 1 minute for three stars. The empty
-		// score gains the 300 bonus, level 2 is unlocked, and Level2 shows that 300.
+		// score gains the 300 bonus, level 2 is unlocked and stored as the next level, and Level2
+		// shows that 300.
 		Assert.Equal("300", TextOf("CompletedScore"));
 		Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.Equal(Color.white, GameObject.Find(star).GetComponent<Image>().color));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
 		ui.OnNextClick();
 		Player.Frame();
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Equal("300", TextOf("Score"));
-	}
-
-	/// <summary>A level whose two-star window is 0 : 30 to 0 : 40; the time left counts as a whole.</summary>
+		// Completing Level2 with 1 : 10 left, above a 0 : 40 three-star mark, adds another 300
+		// to the carried score and unlocks level 3.
+		Script<UINController>().OnPanelCrossDown();
+		Player.Frame();
+		var timer = Script<TimeController>();
+		timer.threeStarMins = 0;
+		timer.threeStarSeconds = 40;
+		timer.minuites = 1;
+		timer.secondsRemaining = 10;
+		GamePlayValues.islevelCompleted = true;
+		Player.Frame();
+		Assert.Equal("600", TextOf("CompletedScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+	}
+
+	/// <summary>A level whose two-star window is 0 : 30 to 0 : 40; the time left counts as a whole,
+	/// so whole minutes with no seconds still count above 0 : 40.</summary>
 	[Theory]
 	[InlineData(0, 20, 100, 1)]
+	[InlineData(0, 29, 100, 1)]
 	[InlineData(0, 35, 200, 2)]
+	[InlineData(0, 39, 200, 2)]
+	[InlineData(1, 0, 300, 3)]
 	[InlineData(1, 10, 300, 3)]
+	[InlineData(2, 5, 300, 3)]
 	public void StarsAndBonusFollowTheTimeLeft(int minutesLeft, int secondsLeft, int bonus, int stars)
 	{
 		PlayerPrefs.SetInt("GameScore", 1000);
 		Race(1).OnPanelCrossDown();
 		Player.Frame();
 		var timer = Script<TimeController>();
-		// Together with the scene's 30 two-star seconds: 0 : 20 is below 30 and earns one star
-		// with bonus 100, 0 : 35 earns two with 200, and 1 : 10 is above 0 : 40 and earns three
-		// with 300.
+		// Together with the scene's 30 two-star seconds: 0 : 20 and 0 : 29 are below 30 and earn
+		// one star with bonus 100, 0 : 35 and 0 : 39 earn two with 200, and 1 : 00, 1 : 10 and
+		// 2 : 05 are above 0 : 40 and earn three with 300.
 		timer.threeStarMins = 0;
 		timer.threeStarSeconds = 40;
 		timer.minuites = minutesLeft;
@@ -123,6 +161,22 @@
 		Player.Frame();
 		Assert.Equal(7, PlayerPrefs.GetInt("levelNumber"));
 		Assert.Equal(11, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheUnlockCount()
+	{
+		PlayerPrefs.SetInt("unlockedLevels", 5);
+		var ui = Race(2);
+		GamePlayValues.islevelCompleted = true;
+		Player.Frame();
+		// Completing level 2 with five levels unlocked stores level 3 as the next one, leaves
+		// the count at 5, and Next opens Level3.
+		Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+		Assert.Equal(5, PlayerPrefs.GetInt("unlockedLevels"));
+		ui.OnNextClick();
+		Player.Frame();
+		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -169,6 +223,27 @@
 		Script<UINController>().OnRestartClick();
 		Player.Frame();
 		Assert.True(!Shown("LevelFailed") && !GamePlayValues.isLevelFailed && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void FailingTheNextLevelKeepsTheEarnedScoreAndUnlocks()
+	{
+		var ui = Race(1);
+		ui.OnPanelCrossDown();
+		GamePlayValues.islevelCompleted = true;
+		Player.Frame();
+		ui.OnNextClick();
+		Player.Frame();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// The 300 earned on level 1 is what the failed Level2 shows, failing takes none of it
+		// back and locks nothing, and time stops with a scale of 0.
+		Script<UINController>().OnPanelCrossDown();
+		GamePlayValues.isLevelFailed = true;
+		Player.Frame();
+		Assert.True(Shown("LevelFailed") && Time.timeScale == 0);
+		Assert.Equal("300", TextOf("FailedScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.Equal(300, PlayerPrefs.GetInt("GameScore"));
 	}
 
 	[Fact]
